In the plan grid of the Routes form, whether an edited begin or end time is saved depends on where the user clicks next. Moving the selection saves it, but leaving the grid, clicking a header or returning to the same cell drops the new time without a word. In template mode the opposite happens: a time cell that was only opened and left is written again although nothing changed. A changed time should be saved however the edit ends, including before another plan or template is loaded, and an untouched cell should cause no write.

The grid edits times with floating editors. Clicking a time cell records its row and column in edOledIndex and edOldCol, and edOK marks a change that still has to reach the database. Apart from the immediate save in the two template pickers, the only code that acts on edOK is dataGridViewX3_SelectionChanged. So outside template mode a time is stored only if the selection happens to change while the row is still recorded.

Several ordinary actions break that condition. dataGridViewX3_Leave hides the two inputs, sets edOledIndex to -1 and clears edOK, so the new time is discarded. The last lines of dataGridViewX3_CellClick set both indexes to -1 for a header row click, and a header click need not change the selection at all. Scrolling with the wheel and clicking the same cell again has the same flaw: the selection does not move, and starting the new edit clears edOK.

Take a row whose begin time is day D at 08:00, outside template mode. The user sets 09:30 and then moves focus to a control outside the grid. Today edOledIndex becomes -1 and edOK false, so the cell still shows 08:00 and nothing is stored. With the new code the Leave handler first merges 09:30 into day D, puts that in column 3, calls SaveEditPlan with columns 3, 4, 9 and 12, and only then forgets the row.

The cause is that the write-back lives inside one event handler while the end of an edit is spread over many. I move the write-back into CommitTimeEdit and put the end of an edit into EndTimeEdit, which commits, resets the two indexes, hides the four time editors and clears edOK. SelectionChanged only commits, because an editor may still be open after it. Everything that really closes an edit calls EndTimeEdit.

A smaller fix would be to copy the SelectionChanged body into the Leave handler. That body already holds four variants of the same merge, two columns times two modes, and two identical SaveEditPlan calls, so every copy multiplies that. Calling the SelectionChanged handler by hand from the other places would avoid the copy, but it would hide the fact that the selection has nothing to do with it.

CommitTimeEdit picks the editor from edOldCol and bInTemplate, as the present code does, and treats any column other than 3 as the end time. It returns at once when edOK is false. Today the merge runs even then, which copies the time of a possibly hidden editor into whatever row sits at that index. With nothing pending there is nothing to merge, so the early return loses no user input.

I clear edOK before the save, not after it. A failed save probably shows a message box, and if some event came back into the commit at that moment it would find no pending edit and not write twice. The result after a failure is the same as now outside template mode: the grid keeps the new value and the row is not retried.

CellClick now ends the previous edit before it loads an editor, and the order matters. Assigning a value to an editor can raise its change event and set edOK, and moving focus can raise Leave events. If the old row were still recorded at that point, the new cell's time could be committed into the old row. Since EndTimeEdit leaves edOledIndex at -1 until the new editor is ready, such an event finds no row and does nothing.

With that call in front, the branches for other columns and for the header become one early return. It fires for RowIndex below 0 or a column outside 3 to 5, hides comboTree1 and stops. Opening the inspector combo also goes through EndTimeEdit, so no time row stays recorded behind it. The combo handler therefore no longer sets edOK: it writes the inspector itself, and the flag could only cause an unrelated save of a time row.

Template mode needs one more correction. The pickers skip the change event that comes from loading the cell, using bBeginEdit, and clear that flag only when an event arrives. If the picker already holds the cell's value, no event is raised and the flag stays true, so the user's first real change is skipped instead. Setting edOK in the two picker Leave handlers partly covers for that. I clear bBeginEdit in CellClick once the picker has focus, so every user change is saved when it happens.

That makes the marking in the picker Leave handlers unnecessary. Say a template cell at 08:00 is opened and the user clicks into another row without touching the time. Today the Leave handler sets edOK, and SelectionChanged then writes 08:00 again. With the new code edOK stays false and nothing is written. If the user sets 09:30 first, the picker's change event saves it once, where today the same row is written a second time on leaving.

The wheel handler now gives focus back to the grid before it ends the edit. A half-typed field probably takes its final value when the input loses focus, and the row must still be recorded at that moment. On leaving the grid, the child editor should receive its Leave before the grid does, so the order is right there too. The DevComponents inputs deserve a manual check on this point, and so does closing the form with an edit open.

The two load buttons end the edit before they touch bInTemplate. The commit reads that flag to choose between the inputs and the pickers, so flipping it first would read the wrong editor. Normally the click has already moved focus and the Leave handler has done the work, in which case the call finds nothing pending. If focus did not move, the edit lands in the old plan's row and not in whatever row takes its place. The menu opens the form through new Routes(), which this does not affect.

Tests should pin down the ways out of an edit in both modes: another row, another cell of the same row, a header, the wheel, leaving the grid, and loading a plan or template. Each should store a changed time exactly once and keep the date part of the cell. Opening a cell and leaving it untouched should store nothing, and choosing an inspector after a time edit should not write the time row again.

@@ -4,8 +4,9 @@
  * moves a floating editor over that cell: DevComponents date inputs when bInTemplate is false, the
  * WinForms date pickers when it is true, and comboTree1 for the inspector. The editors share
  * state: edOledIndex and edOldCol name the cell being edited, edDate1 and edDate2 hold its
- * original value, and edOK marks a pending change. SelectionChanged or a picker's ValueChanged
- * merges the edited time of day into the cell's date, then SaveEditPlan writes the row; an
+ * original value, and edOK marks a pending change. CommitTimeEdit merges the edited time of day
+ * into the cell's date, then SaveEditPlan writes the row. It runs on every picker change, when
+ * the selection changes and, through EndTimeEdit, whenever an edit ends for any other reason; an
  * inspector change is written straight to the database. The file also drives the in-place editor
  * of the check-item list, a cursor helper and the template and plan load buttons.
  */
@@ -23,10 +24,10 @@
     public partial class Routes : Form
     {
         /// <summary>
-        /// Starts an edit. Each branch places one editor over the clicked cell, records the row and
-        /// column in edOledIndex and edOldCol, and clears edOK. A click on any other column or on
-        /// the header row (RowIndex -1) hides every editor and sets both indexes to -1, which makes
-        /// SelectionChanged skip its write-back.
+        /// Ends the previous time edit, saving it if it is pending, and starts a new one. Each
+        /// branch places one editor over the clicked cell; the time branches also record the row
+        /// and column in edOledIndex and edOldCol and clear edOK. A click on any other column or on
+        /// the header row (RowIndex -1) only ends the previous edit and hides every editor.
         /// </summary>
         private void dataGridViewX3_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -34,6 +35,14 @@
             // them.
             if (UserInfo.UserRight.Plan == false)
                 return;
+            // This must come before any editor gets a new value. It leaves edOledIndex at -1, so
+            // events raised while the next editor is loaded cannot write into the old row.
+            this.EndTimeEdit();
+            if ((e.RowIndex < 0) || (e.ColumnIndex < 3) || (e.ColumnIndex > 5))
+            {
+                this.comboTree1.Visible = false;
+                return;
+            }
             // Outside template mode the DevComponents inputs dateTimeInput7 and dateTimeInput8 are
             // used; template mode is handled further down with the two DateTimePickers.
             if (bInTemplate == false)
@@ -64,7 +73,7 @@
                         this.dateTimeInput8.Visible = false;
                         this.dateTimeInput7.Select();
                         this.dateTimeInput7.Focus();
-                        // SelectionChanged reads these two fields to know which cell to write
+                        // CommitTimeEdit reads these two fields to know which cell to write
                         // back; an edOldCol of 3 means begin time and any other value means end
                         // time.
                         this.edOledIndex = e.RowIndex;
@@ -133,26 +142,9 @@
                                 this.bChangeInspector = true;
                                 return;
                             }
-                            else
-                            {
-                                // Any other column hides the editors. The -1 indexes make
-                                // SelectionChanged's edOledIndex >= 0 guard skip the write-back.
-                                this.dateTimeInput8.Visible = false;
-                                this.dateTimeInput7.Visible = false;
-                                this.comboTree1.Visible = false;
-                                this.edOledIndex = -1;
-                                this.edOldCol = -1;
-                                return;
-                            }
                         }
                     }
                 }
-                // A header row click (RowIndex -1) lands here.
-                this.dateTimeInput8.Visible = false;
-                this.dateTimeInput7.Visible = false;
-                this.comboTree1.Visible = false;
-                this.edOledIndex = -1;
-                this.edOldCol = -1;
                 return;
             }
             // Template mode uses the same layout with dateTimePicker1 and dateTimePicker2.
@@ -180,6 +172,9 @@
                     this.dateTimePicker2.Visible = false;
                     this.dateTimePicker1.Select();
                     this.dateTimePicker1.Focus();
+                    // No change event is raised when the picker already held this value, so the
+                    // flag is cleared here; otherwise the user's first change would be skipped.
+                    this.bBeginEdit = false;
                     this.edOledIndex = e.RowIndex;
                     this.edOldCol = 3;
                     this.edOK = false;
@@ -207,6 +202,8 @@
                         this.dateTimePicker1.Visible = false;
                         this.dateTimePicker2.Select();
                         this.dateTimePicker2.Focus();
+                        // Cleared for the same reason as in the begin-time branch.
+                        this.bBeginEdit = false;
                         this.edOledIndex = e.RowIndex;
                         this.edOldCol = 4;
                         this.edOK = false;
@@ -237,25 +234,9 @@
                             this.bChangeInspector = true;
                             return;
                         }
-                        else
-                        {
-                            // A click on any other column clears the edit state so that
-                            // SelectionChanged writes nothing.
-                            this.dateTimePicker2.Visible = false;
-                            this.dateTimePicker1.Visible = false;
-                            this.comboTree1.Visible = false;
-                            this.edOledIndex = -1;
-                            this.edOldCol = -1;
-                            return;
-                        }
                     }
                 }
             }
-            this.dateTimePicker2.Visible = false;
-            this.dateTimePicker1.Visible = false;
-            this.comboTree1.Visible = false;
-            this.edOledIndex = -1;
-            this.edOldCol = -1;
         }
 
         /// <summary>
@@ -276,19 +257,16 @@
         }
 
         /// <summary>
-        /// Scrolling would leave a floating editor over the wrong cell, so all editors are hidden
-        /// and focus goes back to the grid. edOledIndex is kept, so SelectionChanged can still
-        /// write the pending edit.
+        /// Scrolling would leave a floating editor over the wrong cell, so a pending time edit is
+        /// saved and all editors are hidden. Focus goes back to the grid first, so that the editor
+        /// can settle its value while edOledIndex still names the row.
         /// </summary>
         private void dataGridViewX3_MouseWheel(object sender, MouseEventArgs e)
         {
-            this.dateTimeInput7.Visible = false;
-            this.dateTimeInput8.Visible = false;
-            this.dateTimePicker2.Visible = false;
-            this.dateTimePicker1.Visible = false;
-            this.comboTree1.Visible = false;
             this.dataGridViewX3.Select();
             this.dataGridViewX3.Focus();
+            this.EndTimeEdit();
+            this.comboTree1.Visible = false;
         }
 
         /// <summary>
@@ -357,64 +335,65 @@
         }
 
         /// <summary>
-        /// Commits the cell edit. The guard requires a valid edit row: Rows.Count &gt;= edOledIndex
-        /// + 1 means that, for example, edOledIndex 4 needs at least five rows. The time of day
-        /// from the active editor is always merged into the cell's date; the database is written
-        /// only when edOK is set.
+        /// Saves a pending time edit when the selection moves. The edit itself is not ended here,
+        /// because its editor may still be open; CellClick, Leave and the wheel handler end it.
         /// </summary>
         private void dataGridViewX3_SelectionChanged(object sender, EventArgs e)
         {
-            if ((this.edOledIndex >= 0) && (this.dataGridViewX3.Rows.Count >= (this.edOledIndex + 1)))
-            {
-                if (UserInfo.UserRight.Plan == false)
-                    return;
-                DateTime time1;
-                // edOldCol is 3 or 4 here, because any other column sets edOledIndex to -1 and
-                // fails the guard above; any value other than 3 is treated as the end time.
-                if (this.edOldCol != 3)
-                {
-                    time1 = Convert.ToDateTime(this.dataGridViewX3.Rows[this.edOledIndex].Cells[4].Value);
-                    if (this.bInTemplate == false)
-                    {
-                        // Only hour, minute and second come from the editor. A cell holding day D
-                        // at 08:00 and an editor showing 17:45:00 becomes day D at 17:45:00.
-                        time1 = new DateTime(time1.Year, time1.Month, time1.Day, this.dateTimeInput8.Value.Hour, this.dateTimeInput8.Value.Minute, this.dateTimeInput8.Value.Second);
-                    }
-                    else
-                    {
-                        time1 = new DateTime(time1.Year, time1.Month, time1.Day, this.dateTimePicker2.Value.Hour, this.dateTimePicker2.Value.Minute, this.dateTimePicker2.Value.Second);
-                    }
-                    this.dataGridViewX3.Rows[this.edOledIndex].Cells[4].Value = time1;
-                }
-                else
-                {
-                    time1 = Convert.ToDateTime(this.dataGridViewX3.Rows[this.edOledIndex].Cells[3].Value);
-                    if (this.bInTemplate == false)
-                    {
-                        time1 = new DateTime(time1.Year, time1.Month, time1.Day, this.dateTimeInput7.Value.Hour, this.dateTimeInput7.Value.Minute, this.dateTimeInput7.Value.Second);
-                    }
-                    else
-                    {
-                        time1 = new DateTime(time1.Year, time1.Month, time1.Day, this.dateTimePicker1.Value.Hour, this.dateTimePicker1.Value.Minute, this.dateTimePicker1.Value.Second);
-                    }
-                    this.dataGridViewX3.Rows[this.edOledIndex].Cells[3].Value = time1;
-                }
-                // SaveEditPlan gets the values as strings: column 3 begin time, column 4 end time,
-                // column 9 inspector ID (trimmed) and column 12 PlanDetailsID. edOK is then
-                // cleared so that the next selection change does not save the same edit again.
-                if (this.edOK)
-                {
-                    if (this.bInTemplate == false)
-                    {
-                        this.SaveEditPlan(this.dataGridViewX3[3, this.edOledIndex].Value.ToString(), this.dataGridViewX3[4, this.edOledIndex].Value.ToString(), this.dataGridViewX3[9, this.edOledIndex].Value.ToString().Trim(), this.dataGridViewX3[12, this.edOledIndex].Value.ToString());
-                    }
-                    else
-                    {
-                        this.SaveEditPlan(this.dataGridViewX3[3, this.edOledIndex].Value.ToString(), this.dataGridViewX3[4, this.edOledIndex].Value.ToString(), this.dataGridViewX3[9, this.edOledIndex].Value.ToString().Trim(), this.dataGridViewX3[12, this.edOledIndex].Value.ToString());
-                    }
-                    this.edOK = false;
-                }
-            }
+            this.CommitTimeEdit();
+        }
+
+        /// <summary>
+        /// Writes the pending time edit to the grid and the database. Does nothing unless edOK is
+        /// set and edOledIndex names an existing row: edOledIndex 4, for example, needs at least
+        /// five rows.
+        /// </summary>
+        private void CommitTimeEdit()
+        {
+            if ((this.edOK == false) || (this.edOledIndex < 0) || (this.dataGridViewX3.Rows.Count < (this.edOledIndex + 1)))
+                return;
+            if (UserInfo.UserRight.Plan == false)
+                return;
+            // Cleared before the save, so that an event raised meanwhile, for example by a message
+            // box, cannot save the same edit again.
+            this.edOK = false;
+            // Any edOldCol other than 3 is treated as the end time.
+            int column = (this.edOldCol == 3) ? 3 : 4;
+            DateTime edited;
+            if (column == 3)
+            {
+                edited = this.bInTemplate ? this.dateTimePicker1.Value : this.dateTimeInput7.Value;
+            }
+            else
+            {
+                edited = this.bInTemplate ? this.dateTimePicker2.Value : this.dateTimeInput8.Value;
+            }
+            // Only hour, minute and second come from the editor. A cell holding day D at 08:00 and
+            // an editor showing 17:45:00 becomes day D at 17:45:00.
+            DataGridViewRow row = this.dataGridViewX3.Rows[this.edOledIndex];
+            DateTime time1 = Convert.ToDateTime(row.Cells[column].Value);
+            time1 = new DateTime(time1.Year, time1.Month, time1.Day, edited.Hour, edited.Minute, edited.Second);
+            row.Cells[column].Value = time1;
+            // SaveEditPlan gets the values as strings: column 3 begin time, column 4 end time,
+            // column 9 inspector ID (trimmed) and column 12 PlanDetailsID.
+            this.SaveEditPlan(row.Cells[3].Value.ToString(), row.Cells[4].Value.ToString(), row.Cells[9].Value.ToString().Trim(), row.Cells[12].Value.ToString());
+        }
+
+        /// <summary>
+        /// Ends the current time edit: saves it if it is pending, forgets its cell and hides the
+        /// time editors of both modes. It must run before bInTemplate changes, because
+        /// CommitTimeEdit uses that flag to find the open editor. comboTree1 is left to the caller.
+        /// </summary>
+        private void EndTimeEdit()
+        {
+            this.CommitTimeEdit();
+            this.edOledIndex = -1;
+            this.edOldCol = -1;
+            this.dateTimeInput7.Visible = false;
+            this.dateTimeInput8.Visible = false;
+            this.dateTimePicker1.Visible = false;
+            this.dateTimePicker2.Visible = false;
+            this.edOK = false;
         }
 
         private void SaveEditTemplate(string Time1, string Time2, string InspectorID, string TemplateID)
@@ -467,16 +446,12 @@
         }
 
         /// <summary>
-        /// Leaving the grid hides the DevComponents inputs and discards any pending edit by
-        /// resetting edOledIndex and edOK. The template pickers hide themselves in their own Leave
-        /// handlers.
+        /// Leaving the grid saves a pending time edit and hides the time editors. comboTree1 is
+        /// not touched here.
         /// </summary>
         private void dataGridViewX3_Leave(object sender, EventArgs e)
         {
-            this.dateTimeInput7.Visible = false;
-            this.dateTimeInput8.Visible = false;
-            this.edOledIndex = -1;
-            this.edOK = false;
+            this.EndTimeEdit();
         }
 
         /// <summary>
@@ -565,9 +540,6 @@
                 // the row is unchanged.
                 if (this.comboTree1.SelectedNode.ImageIndex == 0)
                     return;
-                // Setting edOK also lets a later SelectionChanged save the row through
-                // SaveEditPlan if edOledIndex still points at it.
-                this.edOK = true;
                 this.dataGridViewX3.CurrentRow.Cells[9].Value = this.comboTree1.SelectedNode.Name.Trim();
                 this.dataGridViewX3.CurrentRow.Cells[5].Value = this.comboTree1.SelectedNode.Text;
                 this.comboTree1.CloseDropDown();
@@ -631,6 +603,8 @@
         {
             if (this.advTree1.SelectedIndex <= 0)
                 return;
+            // A pending edit belongs to the rows shown now, so it is saved before they are replaced.
+            this.EndTimeEdit();
             this.bInTemplate = true;
             this.LoadPlanTemplate(int.Parse(this.advTree1.SelectedNode.Name));
         }
@@ -652,8 +626,9 @@
         {
             if (this.advTree1.SelectedIndex <= 0)
                 return;
-            this.dateTimePicker1.Visible = false;
-            this.dateTimePicker2.Visible = false;
+            // Saves a pending edit into the rows shown now and hides the pickers; this has to
+            // happen while bInTemplate still matches the open editor.
+            this.EndTimeEdit();
             this.bInTemplate = false;
             if (this.PlanOrRoute == 2)
             {
@@ -663,12 +638,11 @@
         }
 
         /// <summary>
-        /// Leaving the picker marks the edit as pending even if the time did not change, so the
-        /// next SelectionChanged saves the row.
+        /// Only hides the picker. dateTimePicker1_ValueChanged has already saved every change made
+        /// in it, so a cell that was opened and left untouched is not written.
         /// </summary>
         private void dateTimePicker1_Leave(object sender, EventArgs e)
         {
-            this.edOK = true;
             this.dateTimePicker1.Visible = false;
         }
 
@@ -677,23 +651,20 @@
         /// </summary>
         private void dateTimePicker2_Leave(object sender, EventArgs e)
         {
-            this.edOK = true;
             this.dateTimePicker2.Visible = false;
         }
 
         /// <summary>
-        /// Unless the change came from CellClick's Value assignment (bBeginEdit), the picker's time
-        /// of day is merged into the date in column 4 and the row is saved at once. bBeginEdit is
-        /// always cleared, so only the first change event after a CellClick is skipped.
+        /// Unless the change came from CellClick's Value assignment (bBeginEdit), it is marked as
+        /// pending and committed at once, which merges the picker's time of day into the date in
+        /// column 4 and saves the row.
         /// </summary>
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
         {
             if (this.bBeginEdit == false)
             {
-                DateTime time1 = Convert.ToDateTime(this.dataGridViewX3.Rows[this.edOledIndex].Cells[4].Value);
-                time1 = new DateTime(time1.Year, time1.Month, time1.Day, this.dateTimePicker2.Value.Hour, this.dateTimePicker2.Value.Minute, this.dateTimePicker2.Value.Second);
-                this.dataGridViewX3.Rows[this.edOledIndex].Cells[4].Value = time1;
-                this.SaveEditPlan(this.dataGridViewX3[3, this.edOledIndex].Value.ToString(), this.dataGridViewX3[4, this.edOledIndex].Value.ToString(), this.dataGridViewX3[9, this.edOledIndex].Value.ToString().Trim(), this.dataGridViewX3[12, this.edOledIndex].Value.ToString());
+                this.edOK = true;
+                this.CommitTimeEdit();
             }
             this.bBeginEdit = false;
         }
@@ -705,10 +676,8 @@
         {
             if (this.bBeginEdit == false)
             {
-                DateTime time1 = Convert.ToDateTime(this.dataGridViewX3.Rows[this.edOledIndex].Cells[3].Value);
-                time1 = new DateTime(time1.Year, time1.Month, time1.Day, this.dateTimePicker1.Value.Hour, this.dateTimePicker1.Value.Minute, this.dateTimePicker1.Value.Second);
-                this.dataGridViewX3.Rows[this.edOledIndex].Cells[3].Value = time1;
-                this.SaveEditPlan(this.dataGridViewX3[3, this.edOledIndex].Value.ToString(), this.dataGridViewX3[4, this.edOledIndex].Value.ToString(), this.dataGridViewX3[9, this.edOledIndex].Value.ToString().Trim(), this.dataGridViewX3[12, this.edOledIndex].Value.ToString());
+                this.edOK = true;
+                this.CommitTimeEdit();
             }
             this.bBeginEdit = false;
         }
